The type browser tests follow Show to only one member, Circle's Area. They never look at what the browser hands on, or documents, when a user picks a row by hand, and they don't search in the members tree. After a file is added, or the solution is closed and opened again, they look only at the listed types and choose none of them. A browser that went to the wrong type's member, or kept a stale page or element, would pass. Please cover these cases, keeping every present check and the tests that change the solution last.

The browser has two trees, and the present tests lean heavily on the first. The opening test chooses Circle and then Kind in the types tree and compares the rows of the members tree. That proves the list is built, but not that the browser stands on the right element afterwards. The focused member row, the declared element handed on through GetData and the documentation page are what other commands and the user actually consume, and a comparison of rows says nothing about any of them.

The Show test does check all three, but for a single member: Area of Shapes.Circle, with the row "Area() : double". That is a weak choice on its own, because Square has a member with exactly the same row text, as the check at the end of the toolbar test shows. If Show found the member by name and stopped at the first type that has one, it would land on Circle and this test would be satisfied.

Concretely, suppose Show is asked for Square's Area and wrongly focuses Circle. Under the present lines nothing asks for Square's Area, so the tests pass. Under the new ones the call CheckShow("Square", "Area", "Area() : double") expects "Square" to be focused in the types tree, gets "Circle" and fails at the first assertion. Had only the element been wrong, the AreSame check on DECLARED_ELEMENT would catch it, since the two Area methods are different elements even though their rows read alike.

I also want Show to meet more than one kind of member. The rows of Circle list a field, a method and a property, and Kind lists its enum members, so myRadius, Radius, Angular and Round are natural targets whose row texts the first test already establishes. I leave the constructor out: I would have to guess under which name GetMembers returns it, and a test should not rest on that guess.

The checks repeat the same three questions each time: which type is focused, which member row is focused and which element is handed on. I put them into one helper, CheckChosen, and let the existing Show test use it as well, so there is one definition of standing on an element. Its three assertions are the ones that test makes now, with the same expected values, so nothing gets looser there. The expected element is passed as a plain object, because AreSame compares references and callers pass both types and members.

Choosing a row is likewise repeated as setting FocusedNode and then pumping messages with DoEvents. A small Choose helper does exactly those two steps for either tree. The first test goes through it with unchanged behaviour, and the new cases don't have to remember the message pump, which matters because the members tree and the page are probably refreshed as messages are processed. I considered having it also give the tree the keyboard focus, as a real click would, but that would alter the first test for no need; the one case that types into a tree asks for focus itself.

For rows chosen by hand, the first case takes the interface IShape. The members tree should start on its root row "Shapes.IShape", the element should be the interface itself and the page should carry the interface's own summary. I expect that sentence to be in the test's C# source, where it has to be checked word for word against the text I assert. The rows under IShape should read like those the toolbar test expects for Square, with a Methods group holding Area.

Then the same test moves within Circle, from Area to Radius. Area's page must contain its summary, and Radius, which I take to have no documentation comment, must not still show it. A pane that refreshes only when there is something to show is an easy mistake, and it is visible only when one goes from a documented member to an undocumented one. Asserting just the absence of the old sentence keeps the test free of assumptions about what an undocumented page says.

Searching by typing deserves a case in the members tree because its rows differ from those of the types tree: they carry signatures and types after the name. From the root row of Circle, typing "m" should reach "myRadius : double", as Fields comes before Methods. Down should then go to "Methods", and Down again should come round to "myRadius : double". Typing "m" and "e" from the root should settle on "Methods", since "me" no longer matches the field. Both trees are the same control class, so I expect the search to work alike in both, but that the members tree has it switched on still has to be confirmed by running the test.

I finish that case by searching for "r", which should arrive at "Radius : double", and then run CheckChosen there. That ties the search to the rest: reaching a row by typing must hand on its element just as choosing it does, and the types tree must stay on Circle while one types in the other tree.

The two tests that change the solution are the remaining gap. The one that adds Figures.cs stops once Point is listed under Structs. A type can be listed and still not be usable, so I choose Point and require its root row "Figures.Point" and its element. I don't pin the rest of its member rows, because whether a struct shows further rows is not something these lines settle.

The reopening test has the same limit, and there the risk is greater. Say the new browser still held Circle's element from the solution that was closed: today the check that the rows contain Circle and Square passes. With the new lines Type("Shapes.Circle") resolves against the current solution, so a leftover element is a different object and AreSame fails. I also send Show to Square's Area at that point, because GetInstance(Solution) must then answer for the reopened solution, and check the page of Circle's Area in the new browser.

Order matters in this fixture, as its comments say that adding a file comes after the tests that see the project without it and that reopening is the last test. So the three new tests take positions 5 to 7, directly after the toolbar test, and the two that change the solution become 8 and 9. Giving new tests the same number as existing ones would leave their relative order undefined, and placing them at the end would make their starting state depend on a reopened solution.

I keep the seven Show targets in one test rather than as separate parameterised cases. They share one browser and are more telling in sequence, since each call has to leave the type before it or move within it. For instance, going from Circle to Square to IShape with the same member row each time is exactly the path on which a browser that compares only row texts would fail to move. CheckChosen passes the member row as the message of the element check, so a failure there still names the row concerned.

@@ -86,6 +86,37 @@
       get { return MelbeTraShell.Instance.ProjectManager.GetCurrentSolution(); }
     }
 
+    /// <summary>
+    /// Chooses the row of the text in a tree, and lets the browser follow.
+    /// </summary>
+    private static void Choose(SimpleTreeControl tree, string text)
+    {
+      tree.FocusedNode = Row(tree, text);
+      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The browser stands on the element: its rows are focused in both trees, and the browser hands it on as its
+    /// context's declared element.
+    /// </summary>
+    private void CheckChosen(string typeRow, string memberRow, object element)
+    {
+      Assert.AreEqual(typeRow, Focused(myTypes));
+      Assert.AreEqual(memberRow, Focused(myMembers));
+      Assert.AreSame(element, myBrowser.GetData(DataConstants.DECLARED_ELEMENT), memberRow);
+    }
+
+    /// <summary>
+    /// Show goes to the member of the type (one of the namespace Shapes), whose row has the text given.
+    /// </summary>
+    private void CheckShow(string type, string member, string memberRow)
+    {
+      IDeclaredElement element = Type("Shapes." + type).GetMembers(member)[0];
+      TypeBrowser.GetInstance(Solution).Show(element, true);
+      Application.DoEvents();
+      CheckChosen(type, memberRow, element);
+    }
+
     private static ITypeElement Type(string name)
     {
       IDeclarationsCache cache = PsiManager.GetInstance(Solution).GetDeclarationsCache(DeclarationsCacheScope.SolutionScope(Solution, false));
@@ -130,11 +161,9 @@
       Expand(myTypes, "Shapes");
       Assert.AreEqual("Project\n  Shapes\n    Classes\n      Circle\n      Square\n    Enums\n      Kind\n    Interfaces\n      IShape\nVSDummy project\nmscorlib\n", Rows(myTypes));
 
-      myTypes.FocusedNode = Row(myTypes, "Circle");
-      Application.DoEvents();
+      Choose(myTypes, "Circle");
       Assert.AreEqual("Shapes.Circle\n  Constructors\n    Circle(double)\n  Fields\n    myRadius : double\n  Methods\n    Area() : double\n  Properties\n    Radius : double\n", Rows(myMembers));
-      myTypes.FocusedNode = Row(myTypes, "Kind");
-      Application.DoEvents();
+      Choose(myTypes, "Kind");
       StringAssert.StartsWith("Shapes.Kind\n  Enum Members\n    Angular : Kind\n    Round : Kind\n  Operators\n", Rows(myMembers));
       HostUser.Screenshot();
     }
@@ -150,9 +179,7 @@
       IDeclaredElement area = Type("Shapes.Circle").GetMembers("Area")[0];
       TypeBrowser.GetInstance(Solution).Show(area, true);
       Application.DoEvents();
-      Assert.AreEqual("Circle", Focused(myTypes));
-      Assert.AreEqual("Area() : double", Focused(myMembers));
-      Assert.AreSame(area, myBrowser.GetData(DataConstants.DECLARED_ELEMENT));
+      CheckChosen("Circle", "Area() : double", area);
       StringAssert.Contains("The area inside the circle, as that of a Shapes.Square.", Documentation);
       StringAssert.Contains("Returns:\nPi times the radius squared.", Documentation);
 
@@ -223,10 +250,83 @@
     }
 
     /// <summary>
+    /// Show goes to members of each kind, and to the one of the type asked for where several types have a member of
+    /// the same name.
+    /// </summary>
+    [Test, Order(5)]
+    public void ShowGoesToTheMemberOfItsOwnType()
+    {
+      CheckShow("Circle", "Area", "Area() : double");
+      CheckShow("Square", "Area", "Area() : double");
+      CheckShow("IShape", "Area", "Area() : double");
+      CheckShow("Circle", "myRadius", "myRadius : double");
+      CheckShow("Circle", "Radius", "Radius : double");
+      CheckShow("Kind", "Angular", "Angular : Kind");
+      CheckShow("Kind", "Round", "Round : Kind");
+    }
+
+    /// <summary>
+    /// A row chosen by hand, in either tree: the browser hands its element on and shows its documentation, and
+    /// nothing of the page before it.
+    /// </summary>
+    [Test, Order(6)]
+    public void RowsChosenByHandGiveTheirElementAndDocumentation()
+    {
+      Expand(myTypes, "Project");
+      Expand(myTypes, "Shapes");
+      Choose(myTypes, "IShape");
+      CheckChosen("IShape", "Shapes.IShape", Type("Shapes.IShape"));
+      Assert.AreEqual("Shapes.IShape\n  Methods\n    Area() : double\n", Rows(myMembers));
+      StringAssert.Contains("A figure with an area.", Documentation);
+
+      ITypeElement circle = Type("Shapes.Circle");
+      Choose(myTypes, "Circle");
+      CheckChosen("Circle", "Shapes.Circle", circle);
+      Choose(myMembers, "Area() : double");
+      CheckChosen("Circle", "Area() : double", circle.GetMembers("Area")[0]);
+      StringAssert.Contains("The area inside the circle", Documentation);
+      Choose(myMembers, "Radius : double");
+      CheckChosen("Circle", "Radius : double", circle.GetMembers("Radius")[0]);
+      StringAssert.DoesNotContain("The area inside the circle", Documentation, "the page of the member left");
+    }
+
+    /// <summary>
+    /// Typing in the members' tree searches its rows as in the types' tree, and the member found is the one the
+    /// browser hands on.
+    /// </summary>
+    [Test, Order(7)]
+    public void SpeedSearchInTheMembers()
+    {
+      Expand(myTypes, "Project");
+      Expand(myTypes, "Shapes");
+      Choose(myTypes, "Circle");
+      myMembers.Focus();
+      Choose(myMembers, "Shapes.Circle");
+      TreeRows.Type(myMembers, "m");
+      Assert.AreEqual("myRadius : double", Focused(myMembers));
+      Key(myMembers, Keys.Down);
+      Assert.AreEqual("Methods", Focused(myMembers));
+      Key(myMembers, Keys.Down);
+      Assert.AreEqual("myRadius : double", Focused(myMembers), "round to the first match");
+      Key(myMembers, Keys.Escape);
+
+      Choose(myMembers, "Shapes.Circle");
+      TreeRows.Type(myMembers, "m");
+      TreeRows.Type(myMembers, "e");
+      Assert.AreEqual("Methods", Focused(myMembers));
+      Key(myMembers, Keys.Escape);
+
+      TreeRows.Type(myMembers, "r");
+      Application.DoEvents();
+      CheckChosen("Circle", "Radius : double", Type("Shapes.Circle").GetMembers("Radius")[0]);
+      Key(myMembers, Keys.Escape);
+    }
+
+    /// <summary>
     /// A file added to the project: once the caches have its types, the tree shows them (after the others, which
     /// see the project without it).
     /// </summary>
-    [Test, Order(5)]
+    [Test, Order(8)]
     public void FileAddedToTheProjectShowsItsTypes()
     {
       Expand(myTypes, "Project");
@@ -235,13 +335,16 @@
       Application.DoEvents();
       Expand(myTypes, "Figures");
       StringAssert.StartsWith("Project\n  Figures\n    Structs\n      Point\n  Shapes\n", Rows(myTypes));
+      Choose(myTypes, "Point");
+      CheckChosen("Point", "Figures.Point", Type("Figures.Point"));
+      StringAssert.StartsWith("Figures.Point\n", Rows(myMembers));
     }
 
     /// <summary>
     /// The solution closed (the browser goes with it) and opened again: the command shows the browser anew, listing
     /// the types (the last test).
     /// </summary>
-    [Test, Order(6)]
+    [Test, Order(9)]
     public void BrowserShowsTheTypesOfTheSolutionOpenedAgain()
     {
       string solution = myHost.Dte.Solution.FullName;
@@ -253,6 +356,13 @@
       Expand(myTypes, "Project");
       Expand(myTypes, "Shapes");
       StringAssert.Contains("\n  Shapes\n    Classes\n      Circle\n      Square\n", Rows(myTypes));
+
+      // The elements are those of the solution opened again, not of the one closed.
+      Choose(myTypes, "Circle");
+      CheckChosen("Circle", "Shapes.Circle", Type("Shapes.Circle"));
+      Choose(myMembers, "Area() : double");
+      StringAssert.Contains("The area inside the circle", Documentation);
+      CheckShow("Square", "Area", "Area() : double");
     }
   }
 }
